Pressing one of the extra side buttons on a mouse outside an open popup is not treated as a mouse press, so the popup can stay open where a left, right or middle press would close it. Side button presses should follow the same closing rules, on client and non-client areas. This includes presses announced by a child window's notice, whatever extra data the notice carries beside the message.

PreFilterMessageCore recognises a mouse press from two identical lists of messages. One list sits under WM_PARENTNOTIFY and leads to PGCheckMouseDown, and the other matches Msg itself and leads to PGCheckMouseDownOnForm. Both hold WM_MOUSEACTIVATE and the left, right and middle button messages, for client and non-client areas. Neither holds the side button messages, so those presses never reach a click check by themselves. A press that first activates an inactive window probably gets through as WM_MOUSEACTIVATE, but a press inside an already active form has no such help.

Adding the two missing values to both lists would fix only the direct route. Under WM_PARENTNOTIFY the code switches on the whole of WParam, and Windows packs more than the message into it: for a side button, the low word is WM_XBUTTONDOWN and the high word says which button it was. The high word is therefore never zero for these presses, and a comparison of the whole value can never match. The notice has to be read by its low word, so I mask with 0xFFFF before comparing.

Since both routes must agree on what counts as a press, I prefer one array of messages to two case lists that have to grow together. Array.IndexOf searches it for Msg before the switch, and for the low word inside the WM_PARENTNOTIFY case. Testing Msg first takes nothing away from the switch, because none of the press messages is also handled by one of its remaining cases. The cost is a scan of nine integers for each message, which is negligible. Each route keeps its own click check and arguments, so the rules for closing are not touched.

Take a press of the second side button over a child window, announced with WParam 0x0002020B. Today the switch compares 0x0002020B with values such as 0x0201, finds no match and breaks out. With the mask the value becomes 0x020B, which is in the array, and PGCheckMouseDown runs. A direct message 0x00AB, a side button press on a title bar, matches no case today and will go to PGCheckMouseDownOnForm. A left press announced as 0x0201 gives the same result both ways.

The mask also applies to the other buttons, so a left press notice with a non-zero high word now counts too; that is right, because the high word has no meaning there. Notices about child creation or destruction carry 1 or 2 in the low word and still match nothing. When a click check closes the popup, the method returns true for a side button as it does for the others, so the press is probably swallowed in the same way. Tests should pin down both side buttons through WM_PARENTNOTIFY, both direct messages, and a creation notice with a non-zero high word that leaves the popup open.

@@ -27,6 +27,16 @@
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_RBUTTONDOWN = 0x0204;
         private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_NCXBUTTONDOWN = 0x00AB;
+        private const int WM_XBUTTONDOWN = 0x020B;
+
+        // Every message that counts as a mouse press, whether it arrives directly or through
+        // WM_PARENTNOTIFY.
+        private static readonly int[] mousePressMessages = {
+            WM_MOUSEACTIVATE,
+            WM_NCLBUTTONDOWN, WM_NCRBUTTONDOWN, WM_NCMBUTTONDOWN, WM_NCXBUTTONDOWN,
+            WM_LBUTTONDOWN, WM_RBUTTONDOWN, WM_MBUTTONDOWN, WM_XBUTTONDOWN
+        };
 
         public PGHookPopup(IPopupControl popup) : base(popup) { }
 
@@ -43,29 +53,16 @@
         /// false.
         /// </summary>
         protected override bool PreFilterMessageCore(int Msg, IntPtr HWnd, IntPtr WParam) {
+            if (Array.IndexOf(mousePressMessages, Msg) >= 0)
+                return PGCheckMouseDownOnForm(GetControl(HWnd), Control.MousePosition);
             switch (Msg) {
                 case WM_PARENTNOTIFY:
-                    // For a child window's notice, WParam is compared whole with the mouse message
-                    // values, and a match goes to the check against the popup itself.
-                    switch ((int)WParam) {
-                        case WM_MOUSEACTIVATE:
-                        case WM_NCLBUTTONDOWN:
-                        case WM_NCRBUTTONDOWN:
-                        case WM_NCMBUTTONDOWN:
-                        case WM_LBUTTONDOWN:
-                        case WM_RBUTTONDOWN:
-                        case WM_MBUTTONDOWN:
-                            return PGCheckMouseDown(GetControl(HWnd), Control.MousePosition);
-                    }
+                    // For a child window's notice, the low word of WParam is the mouse message; the
+                    // high word can carry more, such as which side button was pressed. A match goes
+                    // to the check against the popup itself.
+                    if (Array.IndexOf(mousePressMessages, WParam.ToInt32() & 0xFFFF) >= 0)
+                        return PGCheckMouseDown(GetControl(HWnd), Control.MousePosition);
                     break;
-                case WM_MOUSEACTIVATE:
-                case WM_NCLBUTTONDOWN:
-                case WM_NCRBUTTONDOWN:
-                case WM_NCMBUTTONDOWN:
-                case WM_LBUTTONDOWN:
-                case WM_RBUTTONDOWN:
-                case WM_MBUTTONDOWN:
-                    return PGCheckMouseDownOnForm(GetControl(HWnd), Control.MousePosition);
 
                 case WM_ACTIVATEAPP: {
                         // Losing activation to another application closes all popups unless
